The number of followers a spawning path believes it holds can drift away from the followers it actually holds. A removal that is repeated, or that names a follower the path does not hold, still frees a slot. The count can then go below zero and the path can exceed its maximum. Followers handed over from another path are counted but never tracked. A follower removed by its own object rather than by its container stays in the list after it is gone. The path's notion of "on this path" should come from one consistent record.

Two records describe how many followers a PathTF holds. The first is the counter m_iCurFollowersOnPath, which is incremented in addFollower and receiveFollower and decremented in removeFollower. The second is the list m_lstFollowers, which gets an entry in addFollower, loses one in removeFollower, and is never touched by receiveFollower. The spawn gate in onFixedUpdateBegin reads only the counter, so the counter decides whether another follower may appear.

These two records are updated under different rules. removeFollower always decrements the counter when it is given a non-null object, as its own comment says. It does this whether or not the list removal found anything. If a follower is removed twice, or if removeFollower is called on a path that never held it, the counter drops anyway. Once it is below its true value, the check against m_iMaxFollowersOnPath lets extra followers spawn. A path set to 4 can end up with 5 on it after one stray removal.

The list is also incomplete. receiveFollower increments the counter but never adds the container, so a fork that receives followers from an avenue has a count but an empty list. Follower.cs is known to call removeFollower(gameObject). It passes its own gameObject, while passFollowerTo passes m_goContainer. That suggests the object given at the end of a path is probably the follower inside the container, not the container that addFollower stored. In that case the list removal fails silently and the list keeps a reference to a container that is probably about to be destroyed. The counter still goes down, so nobody notices, but the list only grows.

Here is a concrete case under the present lines. Path A spawns container C, giving a counter of 1 and a list of [C]. The follower reaches fork F and passFollowerTo(C, F) runs. A's removal finds C, so A is at 0 and empty. F's counter becomes 1 but its list stays empty. At the end of F the follower removes itself by its own object. F's counter returns to 0 and its list is still empty. If C instead finishes on A and removes itself by its inner object, A's counter goes to 0 but A's list still holds C. If that removal happens twice, A's counter reaches -1.

I could keep the counter and simply guard the decrement with the result of List.Remove. That still leaves two records to keep in step by hand. Every future entry point would need to remember both. It is simpler to make the list the single record and use its Count wherever the counter is read. So m_iCurFollowersOnPath goes away entirely. onStartEnd only resets m_iPoppedFollowers. The gate compares m_lstFollowers.Count to m_iMaxFollowersOnPath. addFollower stops incrementing the on-path counter and keeps only the m_iPoppedFollowers increment besides the list. The field is private, so no other class can depend on it.

receiveFollower then has to add the container to the list. I make it skip the add when the container is already tracked. Passing a follower to the path it is already on would then not count it twice. passFollowerTo removes before it receives, so that self-pass ends with exactly one entry.

removeFollower has to cope with being given either the container or an object inside it. I add a small private helper that starts at the given object's transform and walks up through its parents. It returns the first ancestor, or the object itself, that the list tracks. It stops once it reaches the "Followers" container. The follower is found with GetComponentInChildren, so it may sit more than one level under its container, and walking the parents covers that. If nothing tracked is found, removeFollower does nothing, so repeated or foreign removals no longer free a slot. The helper returns null when the list was never created. That happens on a path disabled in onStartEnd for lacking waypoints. I keep the null check in removeFollower, since Unity's truthiness test there is what callers rely on for destroyed objects.

A few edge cases need thought. onFixedUpdateBegin now dereferences m_lstFollowers. It is created in onStartEnd before anything else on an enabled path, and PathBase probably only warms or steps a path after Start has gone through onStartEnd. A disabled path does not run FixedUpdate. List.Contains goes through Unity's Object.Equals override, so a container already destroyed compares as it did when it was stored. Lookups still match the same instance. getPoppedFollowers is unaffected, and the total-limit check keeps its order in front of the on-path check, as the comment there states.

Under the new lines, the earlier scenario goes like this. A spawns C, so A's list is [C]. The pass to F leaves A empty and F holding [C]. When the follower on F removes itself by its inner object, the walk up reaches C and F's list becomes empty. A second removal of the same follower finds nothing and leaves F at 0, not -1. A path with a maximum of 4 that has 4 followers spawns nothing more until one of those 4 is really removed.

A test should check several things. Calling removeFollower twice for the same follower frees only one slot. A received follower shows up in the receiving path's tracking and leaves it when removed by its inner object. Removing an object that belongs to another path does not let this path exceed m_iMaxFollowersOnPath. Passing a follower to its own path leaves exactly one tracked entry.

@@ -28,13 +28,14 @@
 	public Vector2 m_v2fSpeedRange;
 	public Vector2 m_v2fSpawnDelayRange;
 
-	private int m_iCurFollowersOnPath;
 	private int m_iPoppedFollowers;
 
 	private float m_fCurSpawnDelay;
 	private float m_fSpawnTimer;
 
 	protected GameObject m_goFollowersContainer;
+	// The containers of the followers currently on this path, whether spawned here or received
+	// from another path. Its count is the number of followers on the path.
 	private List<GameObject> m_lstFollowers;
 
     protected override void onStartBegin()
@@ -46,7 +47,7 @@
     {
 		if (m_lstWayPoints != null && m_lstWayPoints.Count > 0)
 		{
-			m_iCurFollowersOnPath = m_iPoppedFollowers = 0;
+			m_iPoppedFollowers = 0;
 
 			m_lstFollowers = new List<GameObject>();
 
@@ -72,7 +73,7 @@
 		// The total limit is checked first, then the number currently on the path.
 		if (m_iFollowersToPop == -1 || m_iPoppedFollowers < m_iFollowersToPop)
 		{
-			if (m_iCurFollowersOnPath < m_iMaxFollowersOnPath)
+			if (m_lstFollowers.Count < m_iMaxFollowersOnPath)
 			{
 				m_fSpawnTimer += Time.deltaTime;
 				if (m_fSpawnTimer >= m_fCurSpawnDelay)
@@ -112,7 +113,6 @@
 		GameObject _goFollower = TraficFactory.getFollower(m_lstTags);
 		if (_goFollower != null)
 		{
-			m_iCurFollowersOnPath++;
 			m_iPoppedFollowers++;
 
 			// startFollower must run before the reparenting: on a new follower it creates the
@@ -141,7 +141,11 @@
 			Follower _scrFollower = _goFollowerContainer.GetComponentInChildren<Follower>();
 			if (_scrFollower != null)
 			{
-				m_iCurFollowersOnPath++;
+				// A follower already tracked here is not counted a second time.
+				if (!m_lstFollowers.Contains(_goFollowerContainer))
+				{
+					m_lstFollowers.Add(_goFollowerContainer);
+				}
 				_goFollowerContainer.transform.parent = m_goFollowersContainer.transform;
 				// Child 1 of the container is the lead, so the follower takes up the new path from
 				// where its lead was.
@@ -158,10 +162,33 @@
 	{
 		if (_goToRemove)
 		{
-			m_lstFollowers.Remove(_goToRemove);
-			// Decremented whenever a non-null object is given, freeing a slot for the next spawn.
-			m_iCurFollowersOnPath--;
-		}
+			// Either the container or an object inside it may be given. Only a follower tracked on
+			// this path frees a slot, so a repeated or foreign removal changes nothing.
+			GameObject _goContainer = findTrackedContainer(_goToRemove);
+			if (_goContainer != null)
+			{
+				m_lstFollowers.Remove(_goContainer);
+			}
+		}
+	}
+
+	private GameObject findTrackedContainer(GameObject _goFollower)
+	{
+		if (m_lstFollowers == null)
+		{
+			return null;
+		}
+
+		Transform _trCurrent = _goFollower.transform;
+		while (_trCurrent != null && (m_goFollowersContainer == null || _trCurrent != m_goFollowersContainer.transform))
+		{
+			if (m_lstFollowers.Contains(_trCurrent.gameObject))
+			{
+				return _trCurrent.gameObject;
+			}
+			_trCurrent = _trCurrent.parent;
+		}
+		return null;
 	}
 
 	public int getPoppedFollowers()
